Every order placed through the IAPI multiple-bets scenario is sent as all-or-nothing, whatever the order JSON says, because the flag is forced on when the request is built. That makes it impossible to drive the partial-acceptance path, where some bets in a batch may be placed while others are rejected. Scenario authors should be able to choose the mode with an optional parameter. When the parameter is left out, behaviour stays exactly as it is today. A value that is not a boolean should fail configuration with a clear error rather than being silently ignored.

Today `parse` deserialises the order item into a `PlaceMultipleBetsRequest`. It then overwrites two fields: the session token and `wantAllOrNothing`, which it sets to true unconditionally. The doc comment states this openly, saying the flag overrides whatever the JSON held. That is deliberate for the session token, since it comes from the run's parameters. For the flag, though, it means the scenario can only ever exercise one of the two ordering modes the API offers, and nothing a caller passes can change that.

The obvious alternative is to stop overriding the flag and let the JSON decide. That would quietly change every existing scenario whose order item omits the field or sets it to false. Those orders would suddenly go out as partial orders, and the scenarios would exercise a different path from the one they were written for. An explicit optional parameter, defaulting to true, keeps every current configuration byte-for-byte the same and makes the non-default mode something a scenario has to ask for. The override stays, so the JSON still has no say. Only the source of the value moves from a literal to the run parameters.

The awkward part is reading an optional parameter. The only accessor this class uses is `parameters.GetValue`. A test of the program passes a configuration without `sessionToken` and expects that name to come back as the problem, so `GetValue` probably throws on a missing key rather than returning null. I don't want to depend on the internals of `NameValue`. So I read the new parameter through a small private helper that calls `GetValue` and treats any exception as "absent", returning null. If `GetValue` actually returns null for missing keys, the helper behaves the same way, so either behaviour is covered.

A second helper turns that raw string into the flag. Null or empty means true, which is today's default. Anything else must pass `bool.TryParse`, which accepts "true" and "false" in any letter case and ignores surrounding whitespace. If parsing fails, the helper reports failure instead of falling back to true. A typo such as "flase" silently producing an all-or-nothing order would be exactly the confusion this feature is meant to remove.

In `Configure` I validate the flag before the existing try block. On failure it logs an error in the same "Parameter Format Error" style with the server name prefix and returns false, matching how the method already reports bad input. I do this before building the command, so a rejected configuration doesn't leave a half-initialised command behind. The parsed value goes into a new instance field, initialised to true, and `parse` gains a third argument that it assigns to `req.wantAllOrNothing` in place of the literal. Everything inside the try, including the comment about malformed order JSON being caught there, stays accurate.

I also want the chosen mode to be visible when the scenario runs, because a partial order and an all-or-nothing order can look alike from the outside. `Run` gets one informational line after the cancellation check and before the using block, stating whether all-or-nothing is on or off. The existing Starting, Cancelled and Stopped messages keep their text. The cancelled path returns before the new line, so a cancelled run logs nothing about the mode.

The file's header comment and `parse`'s doc comment both describe the override. I update them to mention the optional parameter, its default and the rejection of other values. The header in particular claims Configure only fails when something throws, which is no longer the whole story.

Two examples. With `iapiurl=<url> sessionToken=t orderitem={...}` and no flag, the helper gets null, the flag is true, and the request carries `wantAllOrNothing = true`, just as now. With `allOrNothing=false` added, the request carries false. Today that extra parameter would simply be ignored and the order would still go out as all-or-nothing. With `allOrNothing=maybe`, `Configure` now returns false and logs the format error, whereas today it would return true and send an all-or-nothing order.

The existing configuration tests keep their results. The case missing `sessionToken` passes flag validation, because the flag is absent and defaults to true, and then fails in the existing try exactly as before. The case with `orderitem=null` likewise reaches the same code path unchanged. One subtlety is a null `parameters` array. The helper swallows the resulting exception and yields the default, and then the existing try fails on the first `GetValue` and returns false, so that case behaves as it does today.

Tests worth adding cover three cases: `allOrNothing=false` configures successfully, `allOrNothing=TRUE` configures successfully because of the case-insensitive parse, and `allOrNothing=maybe` makes `Configure` return false. If the harness can inspect the request object, a further test should check that the default produces `wantAllOrNothing == true` and the explicit false produces false.

@@ -1,7 +1,9 @@
 /*
  * Places multiple bets through IAPI in one call, as a runnable built from a JSON order item.
  * Configure must run first: it creates the command and its request, and it logs and returns false
- * if anything there throws. Run then executes the command once, logs errors without rethrowing
+ * if anything there throws. An optional allOrNothing parameter ("true" or "false", default true)
+ * decides whether the bets go out as a single all-or-nothing order; any other value makes
+ * Configure log an error and return false. Run then executes the command once, logs errors without rethrowing
  * them, and disposes the command on both the cancelled and the executed path.
  */
 namespace Scenarios.IAPI
@@ -26,28 +28,69 @@
 
         private PlaceMultipleBetsCommand placeMultipleBets;
 
+        private bool allOrNothing = true;
+
         public string Id { get; set; }
 
         /// <summary>
         /// The session token and the all-or-nothing flag set here override whatever the JSON held
-        /// for those fields.
+        /// for those fields. The flag comes from the optional allOrNothing parameter and is true
+        /// unless that parameter says otherwise.
         /// </summary>
-        private PlaceMultipleBetsRequest parse(string json, string sessionToken)
+        private PlaceMultipleBetsRequest parse(string json, string sessionToken, bool wantAllOrNothing)
         {
             var req = Util.DeserialiseObject<PlaceMultipleBetsRequest>(json);
             req.sessionToken = sessionToken;
-            req.wantAllOrNothing = true;
+            req.wantAllOrNothing = wantAllOrNothing;
             return req;
+        }
+
+        /// <summary>
+        /// Reads a parameter that callers may leave out, giving null when it is absent.
+        /// </summary>
+        private static string optionalValue(NameValue[] parameters, string name)
+        {
+            try
+            {
+                return parameters.GetValue(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional allOrNothing parameter. Absent or empty means true; otherwise the
+        /// value must parse as a boolean.
+        /// </summary>
+        private static bool tryReadAllOrNothing(NameValue[] parameters, out bool value)
+        {
+            var raw = optionalValue(parameters, "allOrNothing");
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = true;
+                return true;
+            }
+            return bool.TryParse(raw, out value);
         }
 
         public bool Configure(NameValue[] parameters)
         {
+            bool wantAllOrNothing;
+            if (!tryReadAllOrNothing(parameters, out wantAllOrNothing))
+            {
+                log.Error(Globals.ServerName + ": Parameter Format Error - allOrNothing must be true or false");
+                return false;
+            }
+            allOrNothing = wantAllOrNothing;
+
             try
             {
                 // Any exception while building, such as malformed order JSON, is caught below,
                 // logged and reported as false.
                 placeMultipleBets = new PlaceMultipleBetsCommand(parameters.GetValue("iapiurl"));
-                placeMultipleBets.SetRequestObject(parse(parameters.GetValue("orderitem"), parameters.GetValue("sessionToken")));
+                placeMultipleBets.SetRequestObject(parse(parameters.GetValue("orderitem"), parameters.GetValue("sessionToken"), allOrNothing));
             }
             catch (Exception ex)
             {
@@ -70,6 +113,8 @@
                 return;
             }
 
+            log.InfoFormat("{0}: Placing bets with all-or-nothing {1}", Id, allOrNothing ? "on" : "off");
+
             // place and placeMultipleBets are the same object, so the using block disposes the
             // command after Execute whether or not it throws.
             using (var place = placeMultipleBets)
